The JSON array formatter builds its output in two separate loops, one for all attributes and one for attributes named in the parameter. Each has its own way of placing commas, so any change to how elements are written has to be made twice and can drift apart. We want one path that writes elements, with the resulting arrays staying exactly as they are today.

FormatItem first settles whether it has a list of names: attrs is filled by FormatterUtil.Split when a parameter is present, and stays null otherwise. It then branches on that null and runs one of two loops. Both walk an array of names, put a comma between elements and append GetJSONValue(item, attrname, true). Only two things differ: where the names come from, and whether names starting with an underscore are skipped. The duplication hides that, because the comma test is also spelled differently, retVal.Length > 1 in one loop and i != 0 in the other.

The two comma tests cannot be swapped freely. The index test is wrong for the full list, since a skipped underscore name at index 0 would leave the next element with a leading comma. The length test works for both, because retVal starts as "[" and each written element is at least a pair of quotes, even for an attribute without values. So I keep the length test, fall back to lattrs when attrs is null, and remember that fallback in a local flag, listAll, which gates the underscore skip.

I considered moving the shared lines into a helper that appends one element, but that would keep both loops and their separate index handling for the sake of a few lines. Filtering the underscore names into a new array beforehand would also work, yet it needs a second pass and a collection just to avoid one condition. The flag has to be computed before attrs is overwritten; testing attrs for null inside the loop would never be true. I leave the ListAttrs and SortArray calls where they are, so they still run even when names are given, and I do not touch that order.

Take an item with _id set to 7 and name set to Ann, and no parameters. Today the first loop skips _id, finds retVal still one character long, and produces ["Ann"]. The single loop does the same, since listAll is true. Now take the parameter "missing name", which Split presumably turns into those two names, where missing has no values. Today the second loop gives ["","Ann"], with the comma coming from the index. In the single loop retVal is three characters long after the empty element, so the comma is written and the result is again ["","Ann"]. Asking for _id by name still gives ["7"], because the skip does not apply.

A test should pin down those three outputs, plus an empty result of [] when every listed attribute starts with an underscore. The case of an empty first element matters most, as it is the one where a length-based comma test could look suspicious to a reader. The comment about null attrs mentions an all-attributes branch that no longer exists afterwards, so it has to describe the fallback to lattrs instead.

@@ -33,38 +33,29 @@
             retVal = "[";
             lattrs = FormatterUtil.SortArray(lattrs);
 			// attrs stays null when there are no parameters, and also when FormatterUtil.Split
-			// returns null. Both cases route to the all-attributes branch below.
+			// returns null. Both cases fall back to the sorted list of all attributes.
 			if (param != null && param.Length > 0) {
 				attrs = FormatterUtil.Split(param[0], true, " ");
 			}
-			if (attrs == null) {
-				for (int i = 0; i < lattrs.Length; i++)
-				{
-					string attrname = lattrs[i];
-					if (attrname.IndexOf("_") == 0) {
-						continue;
-					}
-					// retVal starts as "[", so a length above 1 means an element is already
-					// written and a comma must come first. This holds even when underscore names
-					// are skipped before the first kept one.
-					if (retVal.Length > 1) {
-						retVal += ",";
-					}
-					retVal += GetJSONValue(item, attrname, true);
+			bool listAll = (attrs == null);
+			if (listAll) {
+				attrs = lattrs;
+			}
+			for (int i = 0; i < attrs.Length; i++)
+			{
+				string attrname = attrs[i];
+				// Only the full list leaves out underscore names. Named attributes are all
+				// written, in the given order.
+				if (listAll && attrname.IndexOf("_") == 0) {
+					continue;
 				}
-			}
-			else {
-				// Named attributes are written in the given order, without the underscore filter.
-				// Each name yields exactly one element, which is "" when GetAttrCount reports no
-				// values.
-				for (int i = 0; i < attrs.Length; i++)
-				{
-					if (i != 0) {
-						retVal += ",";
-					}
-					string attrname = attrs[i];
-					retVal += GetJSONValue(item, attrname, true);
+				// retVal starts as "[" and every element is at least "", so a length above 1
+				// means an element is already written and a comma must come first. This holds
+				// even when underscore names are skipped before the first kept one.
+				if (retVal.Length > 1) {
+					retVal += ",";
 				}
+				retVal += GetJSONValue(item, attrname, true);
 			}
             retVal += "]";
             return retVal;
